Food can only end one way today: the bite at the last stage eats the rest and the item destroys itself. Some food should leave something behind, such as an apple core, a bone or a skewer stick, which stays in the scene after eating and takes no more bites. Only drinks keep their cup now, and that works differently. Food needs an opt-in setting for this. Callers also need a plain way to ask whether an item will take any more bites. Food without the setting, and all drinks, must behave exactly as they do now.

Right now `Bite` has two branches. For a drink (`countDown`) it lowers the stage while `currentState` is above 0 and refuses at 0. For food it computes `lastStage` as `foodStates.Count - 1`, or 0 when the list is null. If `currentState` is below that, it moves one stage up and raises `OnConsumed`. If not, it raises `OnConsumed` one last time and calls `EatenUp`, which releases the touch and destroys the item. So the final sprite in `foodStates` is only shown until the next bite, and no food item can ever keep a "what is left" picture. The only item that outlives being consumed is an empty drink, because the `countDown` branch returns early at 0.

I want a public `keepRemains` flag on the component. When it is set on food, the last sprite in `foodStates` is treated as the remains. A bite reaches it like any other stage. Once there, a bite is refused the same way an empty drink refuses a sip: no stage change, no `OnConsumed`, no destruction. I considered reusing `countDown` or adding an "eaten up" event that items could cancel. The first would flip the stage direction, which the filling code in Bottle and CoffeeGlass relies on. The second would spread the decision across every item class. A flag read inside `Bite` keeps the rule in the one place that already decides between "next stage" and "gone".

The flag needs a second piece. Once remains can exist, code outside needs to know when an item is done, without repeating the drink and food rules. I'll add a read-only `IsFinished`. It is true for a drink at 0 or below, and true for food with `keepRemains` whose `currentState` has reached the last stage. Food without the flag is never finished, because its last bite destroys it rather than leaving a finished item behind. To keep `Bite` and `IsFinished` on the same bound, I'll move the `foodStates.Count - 1` expression into a private `LastStage` property and use it in both.

Take an example with three sprites, so stages 0, 1 and 2 and a `lastStage` of 2. Today, three passes over the mouth give 0→1 with `OnConsumed`, 1→2 with `OnConsumed`, then a third `OnConsumed` followed by `EatenUp`. With `keepRemains` set, the first two passes are the same. The third pass returns before `TriggerConsumed`, so the item stays at stage 2, the handler count stays at two, and `IsFinished` reads true. With the flag off, the third pass still destroys the item exactly as before.

For a drink nothing changes. The `countDown` branch returns before the new check, so `keepRemains` is ignored there, and the field comment will say so. A Glass at 2 goes 2→1→0 and then refuses, as it does now. `IsFinished` is false at 1 and true at 0.

There are edge cases. With `keepRemains` and a single sprite, `lastStage` is 0, so the item starts at its remains and never takes a bite. With a null or empty list, `lastStage` comes out as 0 or -1 and the result is the same. I think that is the honest reading of "the last stage is what is left". The mouth handlers still set `atMouth` before calling `Bite`, so a refused bite on the remains still counts as this pass's bite and does nothing more. That matches how an empty cup behaves. Raw food is still refused first by the `enabled` check, and `IsFinished` does not look at `enabled`, because a raw item is not finished.

The comments have to follow the behaviour. The header currently says a bite at the last stage always destroys the item, and the summary on `Bite` lists only raw food and an empty drink as refused. Both need the remains case added. The other items that count stages, such as the one comparing `currentState` with 2 to refit a polygon collider, keep getting one `OnConsumed` per stage change. So they probably need no change for items that opt in.

A test should build food with three stages and `keepRemains` true and call `Bite` four times. It should check that the object survives, that `currentState` is 2, that `OnConsumed` fired twice and that `IsFinished` is true. A second case without the flag should still see the item destroyed after the third bite. A drink test, in the style of the existing one that sets `countDown`, should confirm that `IsFinished` turns true only at 0.

@@ -4,7 +4,8 @@
  * it takes one bite each time it is dragged over the mouth or dropped on it, and raises OnConsumed
  * after every bite so that the item can refit its colliders and bounds (Bbq, Chocolatte,
  * PolygonColliderFixConsumed, Glass, CoffeeCup). Food counts its stages up from FoodState.Whole (0);
- * a bite at the last stage eats the rest and the item destroys itself. A drink (countDown) counts
+ * a bite at the last stage eats the rest and the item destroys itself, unless keepRemains makes the
+ * last stage what is left (a core, a bone), which stays and takes no more bites. A drink (countDown) counts
  * its liquid up from empty at 0 as it is filled (Glass, Bottle, CoffeeGlass), so a sip lowers the
  * stage and an empty cup stays. A disabled FoodElement is raw (Bbq, Grill, MicrowavePower enable it
  * when cooked) and cannot be eaten.
@@ -36,6 +37,28 @@
 		/// is kept when empty.
 		/// </summary>
 		public bool countDown;
+		/// <summary>
+		/// For food that leaves something uneaten: the last stage in foodStates is the remains
+		/// (a core, a bone, a stick). It is reached by a bite like any other stage, then stays and
+		/// takes no more bites instead of destroying the item. Ignored for drinks.
+		/// </summary>
+		public bool keepRemains;
+
+		/// <summary>
+		/// True when no further bite or sip is taken: a drink at 0, or food kept at its remains.
+		/// Food without remains is never finished, its last bite destroys it.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				if (countDown)
+					return currentState <= 0;
+				return keepRemains && currentState >= LastStage;
+			}
+		}
+
+		int LastStage {
+			get { return foodStates != null ? foodStates.Count - 1 : 0; }
+		}
 
 		public System.Action OnConsumed;
 
@@ -115,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// One bite or sip. Raw food (disabled) and an empty drink are refused.
+		/// One bite or sip. Raw food (disabled), an empty drink and kept remains are refused.
 		/// </summary>
 		public void Bite ()
 		{
@@ -130,12 +153,16 @@
 				return;
 			}
 
-			int lastStage = foodStates != null ? foodStates.Count - 1 : 0;
+			int lastStage = LastStage;
 			if (currentState < lastStage) {
 				SetStageto (currentState + 1);
 				TriggerConsumed ();
 				return;
 			}
+
+			// Remains stay as they are: no bite, no OnConsumed.
+			if (keepRemains)
+				return;
 
 			TriggerConsumed ();
 			EatenUp ();
